New entities join the registry one per update call, whatever the situation. After a large spawn, most of them are missing from the lookups and from the per-frame updates for many calls, and neither code nor the console can see or shorten the wait. Make the number registered per update adjustable, with one as the default. Let game code and the console register everything waiting at once, safely even from inside an entity's update. Expose how many are waiting, and have the console entity listing show that number, even when nothing is registered yet.

HandleRegistrationQueue is the only place where a staged entity moves into the registry, and it pops exactly one per call. Both m_Update and m_PlayersUpdate end by calling it, so the rate is fixed at one entity per update call. As the comment at the top of the file says, this is deliberate: it spreads the cost of a big spawn over several frames. I want to keep that as the normal behaviour.

The trouble is that the rate cannot be changed and the wait cannot be observed. The lookups scan the registry, so an entity still in registrationQueue is simply not found. Callers such as Actor and FallingHazard ask for an entity by collider, and StageManager walks the registry up to Count. During the wait they all work from a partial picture, and none of them has a way to notice.

A concrete case: the registry is empty and five live, non-player entities are staged. Under the present lines the first update call registers one, the second another, and the fifth entity joins only at the end of the fifth call. With the allowance set to three, the first call registers three and the second the remaining two. With the allowance left at one, the sequence is the same as today.

I see two needs here, not one. A scene that spawns steadily wants a somewhat higher rate, which a number handles well. Code that has just built a stage wants everything in place before it asks its first question, and for that a number is clumsy: it would have to be raised, an update awaited, and the number put back. So I add RegistrationsPerUpdate for the first need and RegisterAllStaged for the second, with both running through one private helper, RegisterStaged.

The obvious alternative is to make the lookups search the staging list as well. I decide against it. Staged entities have not been sorted into the registry and are not being updated, so returning them would blur what registered means, and every lookup would need the same second scan. Registering sooner keeps one list as the truth.

The delicate part is timing. The update loops walk the registry by index while calling into entities, and an entity's own update may well be what spawns others and wants them registered. Adding and sorting at that moment could shift entities under the running index, so that one is updated twice in a frame and another is missed. Today this cannot come from registration, because the queue is handled only after the loop ends, and I must not lose that property.

So the update methods set isUpdating around their loops. RegisterAllStaged checks it, and when a loop is running it only records the request in registerAllRequested. HandleRegistrationQueue runs immediately after the loop, sees the request, takes the whole staging list instead of the usual allowance, and clears the request. The caller inside an update gets its entities registered by the end of that same call, though not before its own line returns, and the summary on the method says so.

I consider wrapping the loops in try and finally so that the flag resets if an entity throws. I leave that out. If an update throws, the flag stays true until the next update call completes its loop, and in the meantime RegisterAllStaged merely defers instead of acting at once. That is the safe direction to fail in, and an exception today already skips the queue handling for that call.

The allowance needs a floor. A value of zero or less would stop ordinary registration altogether with no sign of why, so the setter clamps to one: assigning 0 gives 1 and assigning 8 gives 8. There is no upper limit, because the helper's loop also stops when the staging list is empty.

Destroyed entities keep their present treatment. Today a staged entity that has been destroyed is popped, fails the Unity null check, and is dropped, using up that call's only slot. In the helper each pop counts against the limit whether or not the entity survives, so at the default of one a dead entity still costs one call. For the same reason StagedCount is the raw length of the list and may include entities that turn out to be dead; its summary mentions this.

Sorting moves out of AddObserver. At present each addition sorts the whole registry, which is fine for one but wasteful for a batch of thirty, where thirty sorts would run in a single frame. AddObserver now only appends and says whether it did, and the helper sorts once afterwards if anything was added. With a batch of one this is the same add followed by the same sort. With larger batches, entities that compare as equal may land in a different relative order than one-by-one sorting would give, since List.Sort is not stable; whether Entity's ordering has such ties still has to be checked, but nothing in the present code promises an order among them either.

For the console I put the Command attribute straight onto RegisterAllStaged, in the form the listing command already uses. It initialises the singleton on demand, as the lookups do, because its whole point is to make the next lookup succeed. The comment at the top of the file currently says that console commands do nothing until the singleton exists, so I reword it to exclude this one, and the summaries on the two lists have to change as well, since the draining and the sorting now happen elsewhere and per batch.

The listing itself gains the waiting number. With three registered and five staged it begins with Entity List: 3 today and with Entity List: 3 (5 staged) afterwards. With nothing registered and five staged it currently returns silently, which is exactly when someone would be puzzled; it now prints Entity List: 0 (5 staged). When nothing is waiting, the text is unchanged, and when both numbers are zero it still prints nothing.

Tests should pin the default first: five staged entities, one more in the registry after each update call. Then an allowance of three should give three and five after two calls, and assigning zero should read back as one. RegisterAllStaged called outside an update should leave StagedCount at zero and the registry sorted. Most important is the call from inside an entity's m_Update: every entity registered beforehand should be updated exactly once in that pass, and the staged ones should be registered when the update call returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps the global registry of live entities and drives their per-frame updates. New entities are
- * staged with EnqueueObserver and move into the sorted registry one per update call, so spawning
- * many at once spreads registration over several frames. The lookup methods scan the registry
- * linearly and initialise the singleton on demand. The update methods and console commands do
- * nothing until the singleton exists. RemoveObserver takes an entity out of the registry only.
+ * staged with EnqueueObserver and move into the sorted registry one per update call, or more if
+ * RegistrationsPerUpdate is raised, so spawning many at once spreads registration over several
+ * frames. RegisterAllStaged moves everything that is waiting in one go. The lookup methods scan the
+ * registry linearly; they and RegisterAllStaged initialise the singleton on demand. The update
+ * methods and the other console commands do nothing until the singleton exists. RemoveObserver
+ * takes an entity out of the registry only.
  */
 using CUDLR;
 using System.Collections.Generic;
@@ -35,12 +37,26 @@
         private const string LOG_TAG = "EntityManager";
         /// <summary>
         /// Staging list for entities waiting to join the registry; EnqueueObserver adds to it and
-        /// HandleRegistrationQueue drains it.
+        /// RegisterStaged drains it.
         /// </summary>
         private static List<Entity> registrationQueue = new List<Entity>();
         /// <summary>
-        /// The registry, re-sorted by Entity's own ordering after every addition; m_Observers
-        /// exposes this same list.
+        /// How many staged entities each update call may register. Kept at one or more.
+        /// </summary>
+        private static int registrationsPerUpdate = 1;
+        /// <summary>
+        /// True while an update method steps through the registry by index, when registration must
+        /// not add to the list or sort it.
+        /// </summary>
+        private static bool isUpdating = false;
+        /// <summary>
+        /// Set when RegisterAllStaged is called during such a loop; the next
+        /// HandleRegistrationQueue call honours and clears it.
+        /// </summary>
+        private static bool registerAllRequested = false;
+        /// <summary>
+        /// The registry, re-sorted by Entity's own ordering after every batch of additions;
+        /// m_Observers exposes this same list.
         /// </summary>
         private static List<Entity> entities = new List<Entity>();
         public EntityManager()
@@ -53,6 +69,20 @@
 
         public static List<Entity> m_Observers { get { return entities; } }
         /// <summary>
+        /// Number of entities still waiting to join the registry. Entities destroyed while waiting
+        /// are counted until their turn comes and they are dropped.
+        /// </summary>
+        public static int StagedCount { get { return registrationQueue.Count; } }
+        /// <summary>
+        /// How many staged entities each update call may register, one by default. Values below one
+        /// are raised to one, since zero would stop registration altogether.
+        /// </summary>
+        public static int RegistrationsPerUpdate
+        {
+            get { return registrationsPerUpdate; }
+            set { registrationsPerUpdate = Mathf.Max(1, value); }
+        }
+        /// <summary>
         /// Reports zero until the singleton is initialised, which keeps the update loops from
         /// touching the list before then.
         /// </summary>
@@ -71,10 +101,12 @@
             if (!Singleton<EntityManager>.IsInited)
                 return;
 
+            isUpdating = true;
             // Entities that are ready get the real delta; the rest are skipped this frame.
             for (int i = 0; i < Count; ++i)
                 if(m_Observers[i].IsReadyForUpdate)
                     m_Observers[i].m_Update(deltaTime);
+            isUpdating = false;
             HandleRegistrationQueue();
         }
 
@@ -83,6 +115,7 @@
             if (!Singleton<EntityManager>.IsInited)
                 return;
 
+            isUpdating = true;
             // The else binds to the combined test. A player that is not ready, and every
             // non-player, still has m_Update called, but with zero elapsed time.
             for (int i = 0; i < Count; ++i)
@@ -90,19 +123,39 @@
                     m_Observers[i].m_Update(deltaTime);
                 else
                     m_Observers[i].m_Update(0);
+            isUpdating = false;
             HandleRegistrationQueue();
         }
 
         private static void HandleRegistrationQueue()
         {
-            // Only one staged entity joins per call. An entity destroyed while waiting fails the
-            // Unity null check and is dropped.
-            if (registrationQueue.Count > 0)
+            // A RegisterAllStaged call made during the loop takes effect here, now that the loop is
+            // over. Otherwise only the usual allowance joins.
+            int limit = registerAllRequested ? registrationQueue.Count : registrationsPerUpdate;
+            registerAllRequested = false;
+            RegisterStaged(limit);
+        }
+
+        /// <summary>
+        /// Moves up to limit staged entities into the registry. Must not run while the registry is
+        /// being stepped through by index.
+        /// </summary>
+        private static void RegisterStaged(int limit)
+        {
+            bool added = false;
+            // An entity destroyed while waiting fails the Unity null check and is dropped, but it
+            // still counts towards the limit.
+            for (int i = 0; i < limit && registrationQueue.Count > 0; ++i)
             {
                 Entity e = registrationQueue.Pop();
-                if (e)
-                    AddObserver(e);
-            }
+                if (e && AddObserver(e))
+                    added = true;
+            }
+
+            // Sorting after each batch keeps entities in Entity's defined order, which sets both
+            // the update order and the precedence of the backward search.
+            if (added)
+                entities.Sort(); // Make sure layers are in order
         }
 
         public static Actor GetClosestVulnerablePlayer(Vector2 refPoint)
@@ -337,6 +390,27 @@
                 }
             }
             return closest;
+        }
+
+        /// <summary>
+        /// Registers every staged entity at once, so that the lookups find them without waiting for
+        /// further update calls. When called from inside an entity's update, registration happens
+        /// as soon as the running loop over the registry has finished.
+        /// </summary>
+        [Command("register entities", "registers all waiting entities at once", true)]
+        public static void RegisterAllStaged()
+        {
+            if (!Singleton<EntityManager>.IsInited)
+                Singleton<EntityManager>.Init();
+
+            // Adding and sorting in the middle of an update loop would move entities under its
+            // index, so one could be updated twice and another missed.
+            if (isUpdating)
+            {
+                registerAllRequested = true;
+                return;
+            }
+            RegisterStaged(registrationQueue.Count);
         }
 
         public static void EnqueueObserver(Entity e)
@@ -361,15 +435,17 @@
                 m_EntityLogger.Log(LOG_TAG, $"Removing observer {e.name}...");
         }
 
-        private static void AddObserver(Entity e)
+        /// <summary>
+        /// Appends the entity without sorting, which is left to the caller. Returns false when the
+        /// entity is already registered.
+        /// </summary>
+        private static bool AddObserver(Entity e)
         {
             if (entities.Contains(e))
-                return;
+                return false;
             m_EntityLogger.Log(LOG_TAG, $"Adding observer {e.name}...");
             entities.Add(e);
-            // Sorting after each insertion keeps entities in Entity's defined order, which sets
-            // both the update order and the precedence of the backward search.
-            entities.Sort(); // Make sure layers are in order
+            return true;
         }
 
         [Command("print entities", "prints list of current game entities", true)]
@@ -378,12 +454,15 @@
             if (!Singleton<EntityManager>.IsInited)
                 return;
 
-            if (Count == 0)
+            if (Count == 0 && StagedCount == 0)
             {
                 return;
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("Entity List: ").Append(entities.Count);
+            // Staged entities are not listed below, so at least say how many are still to come.
+            if (StagedCount > 0)
+                sb.Append(" (").Append(StagedCount).Append(" staged)");
             foreach (Entity e in entities)
             {
                 // A destroyed entity still in the list fails Unity's null check and is printed as
